The approved-quotation report mishandles search criteria that are only partly filled in. With one approval date entered and the other left empty, the date is silently ignored and quotations from every date come back. When a criterion arrives as null or only spaces instead of an empty string, the report can come back with no rows at all.

A single date should limit the report on that side and leave the other side open. A criterion without content, whether enquiry id or date, should not filter anything. Full ranges, fully empty searches and badly formatted dates should behave as they do now.

The report takes an enquiry id and two date strings, and any of them can be left out. The trouble is that the code has two ideas of what left out means. The parsing step uses IsNullOrWhiteSpace, so null, empty and spaces all count as absent and leave the variable at default(DateTime), which is 1 January of year 1. The where clause then decides whether to filter by comparing the raw strings with "". Null and a run of spaces both differ from "", so they count as present there.

The second weakness sits in the same condition. The range applies only when both strings are non-empty, and otherwise the date is compared with itself, which is always true. So a start date alone is parsed, can even throw if it is malformed, and is then dropped. Someone who asks for approvals since a given day gets the whole history with no hint that the date had no effect.

Take three approved quotations dated 5 January, 20 February and 10 March 2024, with a start of 1 February 2024 and an empty end. Today strdate != "" holds but enddate != "" does not, so all three rows pass the date test. With an open end the start bound alone applies, and only 20 February and 10 March remain. With the same start and a null end, both comparisons with "" hold, dt stays in year 1, and every row fails tbl.EnqADate.Date <= dt.Date. The same request therefore yields everything or nothing, depending on how absence is spelled.

The enquiry id has a matching flaw. The filter swaps in tbl.EnqId only when enqid is exactly "". With null it asks for tbl.EnqId == null, which no quotation that carries an id satisfies, and with spaces it looks for an id made of spaces. MVC model binding usually turns empty form fields into null, so this input is probably reachable. One caller passes empty strings for all three values, and the other passes en, sdt and edt on from its own variables; whether it normalises them first still has to be checked. The report should not depend on that.

I want absence decided once, before the query, and carried in the type. Each date becomes a DateTime? that is null when the text has no content, and the query looks at the bound instead of the string again. The enquiry id gets a boolean computed with the same IsNullOrWhiteSpace test. That removes the disagreement itself, whereas changing the "" comparisons to IsNullOrWhiteSpace would cure the null case and still leave half-filled ranges ignored.

Another option is to keep plain DateTime values and default the missing ends to DateTime.MinValue and DateTime.MaxValue. It works, but it keeps the habit of a magic date standing for no date, and that habit is what makes the null end turn into year 1 now. A nullable bound is as short and says what it means. I put the parsing and the range test in two small private helpers, because both ends need the same parsing and the inclusive, date-only rule reads better by itself than nested in the where clause.

Calling a helper inside the query is safe here because the quotations and enquiries are materialised with ToList before they are joined, so the where clause runs in memory and nothing has to be translated to SQL. AdminController is a partial class, so I pick names tied to the approval date to keep a clash with another part unlikely.

Several behaviours have to hold still. Two filled dates still form an inclusive range on the date parts, so an approval late in the day on the end date is kept. Three empty strings still filter nothing. A start later than the end still matches no row, since both bounds apply; I do not swap them, because guessing at the user's intent is a separate decision. The conditions on Status and EnqAssignTo stay joined with && as they are.

Malformed text should keep failing loudly. The parse still uses ParseExact with dpDateFormat and the invariant culture, and it is still called inside the try, so a FormatException reaches the same catch and is rewrapped with the same parts. I do not trim the date text, so a real date with stray spaces around it is still rejected as it is now. The comment about the default value would become false and the one about the empty enqid incomplete, so they change too, and the summary should say that blank filters are skipped.

Tests should pin down start only, end only, both and neither, with an approval exactly on each bound and one with a time of day on the end date. Each absent value should be tried as "", null and spaces, expecting identical rows every time, and the same goes for enqid. One more case should confirm that a malformed start with a blank end still throws. The range rule needs only dates to exercise, while the rest probably needs a context with a few seeded quotations.

@@ -21,29 +21,21 @@
     {
         /// <summary>
         /// Fills model.UserProfileModels and model.EnquiriesModelList and returns the same model
-        /// instance. strdate and enddate must match dpDateFormat. An sts of "0" limits the list to
-        /// 100 rows; any other value returns every row.
+        /// instance. A blank or null enqid, strdate or enddate is not filtered on, so one date alone
+        /// gives a range that is open on the other side. A date that is given must match
+        /// dpDateFormat. An sts of "0" limits the list to 100 rows; any other value returns every
+        /// row.
         /// </summary>
         private QuotationApproveViewModel BindQuotationApprovedViewModel(QuotationApproveViewModel model, string enqid, string strdate, string enddate, string sts)
         {
             try
             {
-                // A blank date string leaves its variable at default(DateTime). The range filter
-                // below applies only when both strings are non-empty, so the default value is then
-                // never compared.
-                DateTime sdt, dt;
-                dt = new DateTime();
-                sdt = new DateTime();
-                if (!string.IsNullOrWhiteSpace(strdate))
-                {
-                    // ParseExact throws FormatException when the text does not match dpDateFormat
-                    // exactly, and the catch below rewraps that exception.
-                    sdt = DateTime.ParseExact(strdate, dpDateFormat, CultureInfo.InvariantCulture);
-                }
-                if (!string.IsNullOrWhiteSpace(enddate))
-                {
-                    dt = DateTime.ParseExact(enddate, dpDateFormat, CultureInfo.InvariantCulture);
-                }
+                // A blank date string leaves its bound at null, and a null bound keeps that side of
+                // the range open. Text that does not match dpDateFormat exactly makes the parse
+                // throw FormatException, and the catch below rewraps that exception.
+                DateTime? sdt = ParseApprovalDateBound(strdate);
+                DateTime? dt = ParseApprovalDateBound(enddate);
+                bool anyEnqId = string.IsNullOrWhiteSpace(enqid);
 
                 // Get login user details
                 model.UserProfileModels = GetUserProfileModels(cUserId);
@@ -73,8 +65,9 @@
                 // Every source is loaded fully with ToList, so these joins and filters run in
                 // memory. The customer, vendor and assigned-to joins are inner joins, so a row
                 // lacking any of them is dropped. The other four profile joins are left joins and
-                // give "" when no profile matches. An empty enqid disables the id filter, and the
-                // date range is inclusive and compares dates only.
+                // give "" when no profile matches. A blank or null enqid disables the id filter.
+                // The date range is inclusive and compares dates only, and each end applies on its
+                // own, so a missing start or end leaves that side open.
                 var query3 = (from tbl in context.Quotations.ToList()
                               join pg in query2 on tbl.QuotationNumber equals pg.QuotationNumber
                               join po in context.Enquiries.ToList() on tbl.EnqPId equals po.EnqPId
@@ -89,8 +82,9 @@
                               from pogb in tgen.DefaultIfEmpty()
                               join poapr in context.UserProfiles.ToList() on po.EnqApprovedBy equals poapr.Id into tapr
                               from poapb in tapr.DefaultIfEmpty()
-                              where (tbl.EnqId == (enqid == "" ? tbl.EnqId : enqid))
-                              && ((strdate != "" && enddate != "" ? (tbl.EnqADate.Date >= sdt.Date && tbl.EnqADate.Date <= dt.Date) : (tbl.EnqADate.Date == tbl.EnqADate.Date)) && (tbl.Status == "AP"))
+                              where (anyEnqId || tbl.EnqId == enqid)
+                              && IsInApprovalDateRange(tbl.EnqADate, sdt, dt)
+                              && (tbl.Status == "AP")
                               && (po.EnqAssignTo == (emptype == "User" ? id : po.EnqAssignTo))
                               orderby tbl.EnqADate descending
                               select new { po.EnquiryDate, tbl.EnqADate, cst.name, pg.EnqId, ven.CompanyName, tbl.QuotationNumber, pg.VendorPrice, pg.QuotePrice, pg.NetAmount, pg.Price, poasn.Name, EnqAssignBy = poasbb == null ? "" : poasbb.Name, EnqSourcedBy = posb == null ? "" : posb.Name, EnqGenerateBy = pogb == null ? "" : pogb.Name, EnqApprovedBy = poapb == null ? "" : poapb.Name, tbl.LMRemarks }).ToList();
@@ -168,5 +162,28 @@
                 throw new Exception(ex.Message + "@~@" + actionType + "@~@" + actionName + "@~@" + controllerName + "@~@" + System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+
+        /// <summary>
+        /// Parses one end of the approval date range. Returns null when the text is null, empty or
+        /// whitespace, and throws FormatException when it does not match dpDateFormat exactly.
+        /// </summary>
+        private DateTime? ParseApprovalDateBound(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(text, dpDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether an approval date lies in the range. Both ends are inclusive, only the date
+        /// parts are compared, and a null end leaves that side open.
+        /// </summary>
+        private static bool IsInApprovalDateRange(DateTime approved, DateTime? start, DateTime? end)
+        {
+            return (start == null || approved.Date >= start.Value.Date)
+                && (end == null || approved.Date <= end.Value.Date);
+        }
     }
 }
